Once the boss reaches its third phase, the fight goes flat. The nodes break away, the armour is gone, and the body just sits at its start point taking every hit. The last stretch of health, from breakHealth down to zero, is the easiest part of the fight instead of the climax.

In phase 3 the body should move about its starting point, and move faster as its health falls, so the final hits have to be chased. The broken nodes must not be dragged along by that movement. They must still vanish with the boss, both when it dies and when its room goes away.

Today the boss body never moves. Start fixes its position once, with z taken from Game.GetGobalDepth, and nothing else ever writes transform.position. Phases 1 and 2 make up for this through the ring: nodes wake, open, charge and have to be discharged. In phase 3 the Update loop skips the ring because `phase < 3` is false, and TakeHit lets every hit through. So for the last breakHealth points of health the player faces a still, unarmoured target. For the prefab that sets breakHealth to 6, a single hit of 6 once phase 3 starts ends the fight, and there is nothing to dodge or aim at.

What I want is a phase 3 drift. The body follows a closed path around the point where it started, and the speed along that path rises as health drains. A figure eight fits a jelly and is simple to write. Horizontal offset is sin(drift) times driftRadius, vertical offset is sin(2·drift) times half of driftRadius. Both start at zero when drift is zero, so the body does not jump on the frame phase 3 begins. Both repeat every 2π, so I can wrap drift the same way spin is wrapped. An ellipse with cos on one axis would start a full radius away from home and teleport the body on the first drift frame. That is the main reason I avoid it.

Speed scales with lost health. At health equal to breakHealth the body moves at driftSpeed radians a second. At zero it moves at twice that, with a linear blend between. With breakHealth 6 and driftSpeed 1: at health 6, lost is 0 and the body moves 1 radian a second. At health 3, lost is 0.5 and it moves 1.5. Under the present lines both cases leave the body at exactly the same spot for as long as the player likes. If breakHealth is zero or below, phase 3 is entered only when health has already reached zero, and the same Update destroys the boss before any drift runs. I still set lost to 1 in that case so the division never sees a zero denominator.

Depth has to follow the body. Start computes z from the position and floor, so every drift step does the same through Game.GetGobalDepth with the new x and y. The sort order then stays right as the jelly moves up and down the room. TakeHit already places its armour-hit effect at transform.position.z minus a little, and the ring's Rotate is fed transform.position. Both read the live position, so neither needs anything. In phases 1 and 2 the body still never moves, so the ring still turns about the same fixed centre it turns about now.

The real snag is the hierarchy. Awake parents every node to the boss, which is also how the nodes get "removed with" it today: destroying the boss destroys its children. If the body starts moving while the broken nodes are still its children, every bounce they make gets the body's motion added on top. They would wobble in a figure eight as well, which is wrong for nodes that have supposedly broken loose. So when phase 3 begins, right after each node's StartBreak, I reparent the node to the boss's own parent. Assigning transform.parent keeps the world position, so a node does not move on that frame. Moving the node under the boss's parent instead of to the root probably keeps it inside whatever room object owns the boss, so a room unload still takes it away.

Once the nodes are no longer children, destroying the boss no longer destroys them. The class comment's promise that the boss is removed with its nodes would quietly break, and a broken node could outlive the boss and keep bouncing. I move that duty into OnDestroy, which walks the list and destroys every node that still exists. Putting it in OnDestroy, not next to the Destroy(gameObject) on death, covers both ways the boss goes away: dying, and being torn down along with its room. The null check uses Unity's overloaded equality, so a node already gone for any reason is skipped and not dereferenced.

Calling Destroy on a node that is still a child is harmless. That happens when the boss is removed before phase 3, for instance on a room change mid-fight. Unity destroys it once either way, so I do not need to check the parent.

Another option would be to leave the nodes as children and have the nodes subtract the body's motion. That would mean changing JellyNode, and this change stays inside the boss. The nodes' own break code probably tracks their world positions anyway, which is exactly what reparenting preserves. I still have to check that StartBreak does not read back through its parent after the call. Reparenting after the call rather than before keeps whatever StartBreak computes from its current placement valid.

Two new public settings are needed, driftRadius and driftSpeed, with defaults of 1.5 world units and 1 radian a second. The prefab code does not set them, so it gets those defaults. The defaults are meant to be modest enough for a boss room. Designers can tune them per boss as they already tune spinSpeed and breakHealth. driftSpeed is documented as radians a second to match spinSpeed's comment. Two private fields go beside spin: drift is the angle along the path, and home is the position recorded at the end of Start, after depth has been applied.

The control flow in Update stays as it is. Phase change, break, death check and then movement, in that order. The only addition is an else on the existing `phase < 3` branch that calls the drift step. Because the death check returns before movement, a boss that dies this frame never drifts. A boss that enters phase 3 this frame without dying drifts starting from drift zero, that is from home, which is where it already stands.

The class summary needs a mend. It says every hit counts in phase 3, which remains true, but it should also describe the drift, since that now defines the phase. The existing comment about death breaking the nodes so no spark outlives the boss stays accurate. Breaking still happens before destruction, and the reparented nodes are then cleaned up in OnDestroy.

Wrapping drift at 2π mirrors spin. Since sin(drift) and sin(2·drift) both have period 2π, subtracting one turn changes nothing visible. It only keeps the float from growing over a long fight. driftSpeed could be set negative, and then drift would run negative without wrapping, as spin already does for a negative spinSpeed. That costs only precision after a very long fight, so I leave it matching spin rather than treating the two differently.

A test should pin down four things. First, after a hit that takes the boss from above breakHealth to at or below it without killing it, a few Updates move transform.position away from its start, while the position stays put at every point before that. Second, the horizontal distance from the start never exceeds driftRadius and the vertical never exceeds half of it. Third, after phase 3 begins the nodes are no longer children of the boss, and after the boss is killed they are destroyed too. Fourth, a boss destroyed in phase 1 leaves no nodes behind.

The existing hit sequence of 3 and then 6 damage should behave as before as far as health, sounds and the boss switch go. The only difference it can observe is that the body moves once phase 3 starts.

@@ -6,8 +6,9 @@
 /// and a hit wakes every node (FlashHit); a node opens once no hit has come for its delay. When
 /// all are open, phase 2: the nodes charge and shield the body, which takes damage only while no
 /// node is charged, so the nodes are discharged first by hitting them. At breakHealth, phase 3:
-/// the nodes break loose and bounce, and every hit on the body counts. At zero health the boss
-/// sets its boss switch and is removed with its nodes.
+/// the nodes break loose and bounce, every hit on the body counts, and the body drifts in a
+/// figure eight about where it started, faster as its health falls, so the last hits have to be
+/// chased. At zero health the boss sets its boss switch and is removed with its nodes.
 /// </summary>
 public class MedusaBoss : BossControl {
 	public GameObject nodePref;
@@ -19,10 +20,21 @@
 	public float breakHealth;
 	public float invincibleTime = 0.5f;
 	public AudioClip[] hitSounds;
+	/// <summary>
+	/// Largest distance, in world units, the body drifts across from its start in phase 3; it
+	/// drifts up and down by half of this.
+	/// </summary>
+	public float driftRadius = 1.5f;
+	/// <summary>
+	/// Radians a second along the drift path at breakHealth, doubled as health reaches zero.
+	/// </summary>
+	public float driftSpeed = 1f;
 
 	private List<JellyNode> nodes = new List<JellyNode>();
 	private int phase = 1;
 	private float spin;
+	private float drift;
+	private Vector3 home;
 	private float currentInvicible;
 	private float flashTimer;
 	private bool flashHit;
@@ -47,6 +59,7 @@
 		Vector3 temp = transform.position;
 		temp.z = Game.GetGobalDepth(temp, floor);
 		transform.position = temp;
+		home = temp;
 	}
 
 	void Update () {
@@ -73,7 +86,11 @@
 			phase = 3;
 			for (int i = 0; i < nodes.Count; i++) {
 				nodes[i].StartBreak(NodeAngle(i));
+				// Broken nodes leave the body, so its drift does not drag them along. Assigning
+				// the parent keeps their world position.
+				nodes[i].transform.parent = transform.parent;
 			}
+			drift = 0;
 		}
 		if (health <= 0) {
 			Game.UpdateSwitch(SwitchType.Boss, bossSwitchIndex, true);
@@ -93,11 +110,33 @@
 			for (int i = 0; i < nodes.Count; i++) {
 				nodes[i].Rotate(transform.position, NodeAngle(i));
 			}
+		} else {
+			Drift();
 		}
 	}
 
 	private float NodeAngle(int i) {
 		return spin + i * Mathf.PI * 2 / nodes.Count;
+	}
+
+	/// <summary>
+	/// Moves the body along a figure eight about home. The path starts at home, so the body does
+	/// not jump when phase 3 begins. One turn is kept below 2π, as with spin.
+	/// </summary>
+	private void Drift () {
+		float lost = 1f;
+		if (breakHealth > 0) {
+			lost = 1f - Mathf.Clamp01(health / breakHealth);
+		}
+		drift += driftSpeed * (1f + lost) * Time.deltaTime;
+		if (drift >= Mathf.PI * 2) {
+			drift -= Mathf.PI * 2;
+		}
+		Vector3 temp = home;
+		temp.x += Mathf.Sin(drift) * driftRadius;
+		temp.y += Mathf.Sin(drift * 2) * driftRadius * 0.5f;
+		temp.z = Game.GetGobalDepth(temp, floor);
+		transform.position = temp;
 	}
 
 	private bool AllOpen() {
@@ -116,6 +155,18 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Broken nodes are no longer children, so they are removed here with the body, whether it
+	/// dies or its room is unloaded.
+	/// </summary>
+	void OnDestroy () {
+		for (int i = 0; i < nodes.Count; i++) {
+			if (nodes[i] != null) {
+				Destroy(nodes[i].gameObject);
+			}
+		}
 	}
 
 	public override void TakeHit (int damage, Vector2 hitPos) {
